A network's stored extent currently includes stops that have no real position and sit at coordinates 0,0, so the extent stretches to the origin. Both extent calculations should ignore those stops, and a network with no positioned stops should end up with no extent.

The extent is worked out in two places. After an append with `recalculateExtent` set, every stop whose coordinates have a value goes into `CalculateExtent`. In `DeleteUnusedStops`, the SQL takes `ConvexHullAggregate` over every `Location` in the network. Neither asks whether the position means anything. A zero coordinate counts as a value, so a stop at 0,0 passes `HasValue` and pulls the shape to the origin. Such stops probably reach the table through imports whose source lacks coordinates.

Take placed stops at (400000, 300000) and (410000, 310000) plus one at (0, 0). At present the hull query gives a triangle with a corner at the origin, and the append path hands all three points to `CalculateExtent`. With the origin stop left out, the hull is just the line between the two real stops, and the append path passes only those two points. I filter on coordinates and not on `Suspend`, because a suspended stop can still have a genuine position that belongs in the extent. Both coordinates must be near zero for a stop to be dropped: one at (0, 51.5), on the Greenwich meridian, is real and stays in. A shared tolerance of 0.000001 keeps the two calculations in agreement and is tiny in either degrees or metres.

The filter can leave nothing. The SQL aggregate then yields NULL, which `DeleteUnusedStops` already stores when no stops remain; a network holding only a (0, 0) stop goes from a point at the origin to null. On the append side I don't want to rely on how `CalculateExtent` treats an empty sequence, so I store null there too. That also covers a network without any stops that have coordinates. Readers of `Extent` probably cope with null already, given the delete path, but that is worth checking.

A test should pin down both paths with the three-stop network, a stop with only one zero coordinate, and a network whose stops all sit at the origin. The SQL uses `Location.STX` and `Location.STY`, which are defined for points; stop locations are probably always points, since the append path reads an X and a Y from each one.

@@ -45,6 +45,12 @@
     public partial class PTNetworkService : HeaderedBaseService, IPTNetworkService
     {
         /// <summary>
+        /// A stop whose X and Y are both within this distance of zero has no real position and is
+        /// left out of the network extent.
+        /// </summary>
+        private const double OriginTolerance = 0.000001;
+
+        /// <summary>
         /// Returns the network id paired with the list from RemoveExisitngJourneys. Only
         /// OperationCanceledException is caught: it marks the network row as Error unless
         /// ignoreRowChangeOnError is set, then rethrows. Any other exception, such as a conversion
@@ -413,10 +419,14 @@
                     if (recalculateExtent)
                     {
                         // ToList runs the stop query first, so the PointShape construction happens
-                        // in memory. Only stops with both coordinates set contribute to the
-                        // extent. Find loads the tracked PTNetwork row, so SaveChanges stores the
-                        // new Extent text.
-                        dbContext.PTNetworks.Find(network.PTNetworkId).Extent = CalculateExtent(dbContext.Stops.AsNoTracking().Where(x => x.PTNetworkId == network.PTNetworkId && x.XCoord.HasValue && x.YCoord.HasValue).ToList().Select(s => new ThinkGeo.Core.PointShape(s.XCoord.Value, s.YCoord.Value))).GetWellKnownText();
+                        // in memory. Only stops with both coordinates set, and not lying at the
+                        // origin, contribute to the extent. Find loads the tracked PTNetwork row,
+                        // so SaveChanges stores the new Extent text, or null without such stops.
+                        var extentPoints = dbContext.Stops.AsNoTracking()
+                            .Where(x => x.PTNetworkId == network.PTNetworkId && x.XCoord.HasValue && x.YCoord.HasValue
+                                && (Math.Abs(x.XCoord.Value) > OriginTolerance || Math.Abs(x.YCoord.Value) > OriginTolerance))
+                            .ToList().Select(s => new ThinkGeo.Core.PointShape(s.XCoord.Value, s.YCoord.Value)).ToList();
+                        dbContext.PTNetworks.Find(network.PTNetworkId).Extent = extentPoints.Any() ? CalculateExtent(extentPoints).GetWellKnownText() : null;
                         dbContext.SaveChanges();
                     }
                 }
@@ -473,11 +483,12 @@
                 // Loaded after the delete has already run. First throws InvalidOperationException
                 // if the network row does not exist.
                 var pTNetwork = dbContext.PTNetworks.First(x => x.PTNetworkId == selectedHeader.PTNetworkId);
-                // The extent is the convex hull of all remaining stop locations, returned as text
-                // through Dapper on the context's connection. With no stops left the aggregate
-                // yields NULL, so Extent becomes null.
-                var extentQuery = "SELECT Geometry::ConvexHullAggregate(Location).ToString() FROM Stop WHERE PTNetworkId = @PTNetworkId";
-                var extent = dbContext.Database.Connection.ExecuteScalar<string>(extentQuery, new { PTNetworkId = selectedHeader.PTNetworkId });
+                // The extent is the convex hull of the remaining stop locations away from the
+                // origin, returned as text through Dapper on the context's connection. With no
+                // such stops left the aggregate yields NULL, so Extent becomes null.
+                var extentQuery = @"SELECT Geometry::ConvexHullAggregate(Location).ToString() FROM Stop WHERE PTNetworkId = @PTNetworkId
+                            and (ABS(Location.STX) > @OriginTolerance or ABS(Location.STY) > @OriginTolerance)";
+                var extent = dbContext.Database.Connection.ExecuteScalar<string>(extentQuery, new { PTNetworkId = selectedHeader.PTNetworkId, OriginTolerance = OriginTolerance });
                 pTNetwork.Extent = extent;
                 // Counts distinct stop codes rather than rows, so two stops sharing one code count
                 // once.
